The picker window lists every entry it is given and offers no way to narrow them. In a race with many timed items, or with a long set of document types, the user has to scroll through the whole sorted list to reach one row. Let the user type part of a name as soon as the window opens and see only the entries that match, ignoring case and accents, with a count of how many remain. It should be possible to move through the matches and accept one from the keyboard. With nothing typed, the list and the returned value must stay as they are now.

The Load handler writes straight into the list box. The extra string goes in through lbLista.Items.Add, so do the timed items that pass the test on Tipo, and so do the texts of the enum pairs. The only copy of what can be chosen is therefore the list box itself, and whatever goes in stays in until the window closes. That is fine for a handful of rows, and tiresome when a race has dozens of timed items and their names share a long common beginning.

The cause is that the set of candidates and the set of visible rows are the same thing. I can't hide a row without losing it, because there is nowhere to bring it back from. So the first step is to separate the two: Load gathers the entries in a list called elementos, and a single method, FiltrarLista, decides which of them the list box shows.

I considered refilling from the sources instead, by running the Load logic again on each keystroke. That would repeat the choice between race and collection and the rule that limits a race to sectors, and it would mix the prompt into something that only concerns rows. Keeping the gathered objects is simpler, and the existing rules for what belongs in the list stay in one place, unchanged.

What I keep in elementos matters as well. The entries are exactly the objects that go into the list box today: the extra string, the ECronometrable instances, or the texts of the pairs. The comment in the collection branch says that btOK_Click maps the chosen text back to its pair, so if I put pairs in the list that mapping would have to change. By keeping the same objects, the selection that the OK handler works from has the same kind of value as before.

This matters to the callers. One form casts the result of Devolver to a key/value pair of enum and string, and the competition form reads it as an ECronometrable. Neither has to know that a search box exists, because Devolver itself is untouched, including its fallback to the extra string after a Cancel.

For matching I use lbLista.GetItemText, which gives the text the list box draws for an entry, whether that is a plain string or an object shown through a property. The search then works on what the user reads, with no branch per entry type. The typed text is split on spaces and every word has to appear somewhere, in any order. A single substring would be shorter to write, but it would fail as soon as someone skips a word in the middle of a name.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. These are Spanish names, and nobody wants to type the accent in "Clasificación" to find it. An ordinary Contains would be case and accent sensitive. Which letters count as the same apart from their accents is left to the culture, which seems right for a search typed by a person.

Take a race opened with the extra string "Carrera completa" and three sectors, "Sector Norte 1", "Sector Norte 2" and "Sector Sur". Today the window shows four rows and that is all it ever shows. With the search box empty it still shows those four, in the same order, since the list remains Sorted. Typing "norte" leaves two rows and the label reads "Mostrando 2 de 4". Typing "norte 2" leaves only "Sector Norte 2", which becomes selected, so Enter accepts it.

For document types, suppose the texts are "Acta", "Clasificación" and "Clasificación final". Today all three are listed and the user has to find the third by eye. With the new lines, "clas fin" matches only the third, because "Clasificación" on its own lacks "fin". A search such as "xyz" empties the list and the label says "Sin coincidencias.", so an empty box is not mistaken for a failure to load.

Selection needs some care, because rebuilding the rows clears it. I remember the selected object before clearing and select it again if it is still among the matches. I compare by reference rather than assigning SelectedItem, which searches with Equals and could land on a different row if two timed items count as equal. If the selected entry no longer matches, nothing stays selected in its place, so a hidden row can never be accepted. A single remaining match is selected automatically only when something has been typed. A race with one item still opens with no row selected, as it does now.

The box takes the focus when the window opens, since otherwise the user would have to reach for it before typing. That takes the arrow keys away from the list, so the box passes them on: Up and Down move the selection one row, PageUp and PageDown move it by about a visible page, and the position is clamped to the ends. From no selection, either arrow key lands on the first row. Home and End stay with the text cursor, which is what a text box should do. The box has the highest tab index of the controls I add and gets its initial focus through ActiveControl, so Tab should go on from it to the list and the buttons in the order they already have.

Enter calls btOK.PerformClick instead of calling the handler directly. A disabled button ignores PerformClick, so Enter cannot get round an OK that the form has switched off. Escape only clears the search. I don't let it close the window, since losing the dialog when one only meant to start the search again would be annoying. I also set SuppressKeyPress for the keys I handle, so that the box doesn't beep on Enter or Escape.

For the layout I keep the prompt and the buttons where they are, put the search row where the list starts now, move the list from y 71 to y 97 and grow the client height from 256 to 294 to make room for the count below it. The box ends at x 347, the same right edge as the list, whose width and height don't change. Moving the box underneath the list would avoid shifting the list, but a search field reads more naturally above what it filters.

A test should first pin down the unfiltered state: the same rows as today, nothing selected and an empty count label. Then it should check a search in lower case without accents, two words out of order, a search with no match, and that clearing the text restores every row. Two more cases are worth having: a selected row that survives a narrower search stays selected, and one that drops out leaves no selection. Finally, accepting from a filtered list of document types should still give back the whole pair, which is what the calling form casts to.

@@ -2,15 +2,17 @@
  * A modal picker that fills one sorted list box with either a race's timed items or the text half
  * of enum/text pairs, then keeps the chosen object for the caller. The constructor used sets the
  * mode: a race sets carrera, an extra string adds a whole-race entry and limits the items to
- * sectors, and a pair collection leaves carrera null. The Load handler fills the list and sets the
- * prompt. The OK handler, which double-click also runs, turns the selection into obj, and Devolver
- * reads it after the dialog closes.
+ * sectors, and a pair collection leaves carrera null. The Load handler gathers the entries and sets
+ * the prompt. FiltrarLista then fills the list with the entries that match the search box, and runs
+ * again each time its text changes. The OK handler, which double-click and Enter in the search box
+ * also run, turns the selection into obj, and Devolver reads it after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Aldatix.Negocio;
@@ -27,10 +29,18 @@
         private Label lblElegir;
         private Label lblOK;
         private Label lblCancelar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblResultado;
             #endregion
             #region Objetos
         private EColeccion<ECronometrable> mColeccionCronometrables = null;
         private ECarrera carrera = null;
+        /// <summary>
+        /// Every entry that can be chosen, whether or not the search text hides it. The list box
+        /// only holds the ones that match.
+        /// </summary>
+        private List<object> elementos = new List<object>();
         /// <summary>
         /// When non-null, this string becomes a list entry of its own and Devolver falls back to
         /// it.
@@ -80,17 +90,17 @@
                 // The list is Sorted, so this entry takes its alphabetical place among the items
                 // rather than staying at the top.
                 if(cadenaRally != null) {
-                    lbLista.Items.Add(cadenaRally);
+                    elementos.Add(cadenaRally);
                 }
                 foreach(ECronometrable cro in mColeccionCronometrables) {
                     // With the extra string only Sector items are listed; without it every item
                     // is. For example, a race with two tramos and three sectors plus the string
                     // shows four entries.
                     if(cadenaRally != null && cro.Tipo == TipoCronometrable.Sector) {
-                        lbLista.Items.Add(cro);
+                        elementos.Add(cro);
                     }
                     else if(cadenaRally == null) {
-                        lbLista.Items.Add(cro);
+                        elementos.Add(cro);
                     }
                 }
                 switch(carrera.Tipo) {
@@ -118,10 +128,13 @@
                 // Only the texts are listed, so btOK_Click must map the chosen text back to its
                 // pair.
                 foreach(KeyValuePair<System.Enum,String> item in collection) {
-                    lbLista.Items.Add(item.Value);
+                    elementos.Add(item.Value);
                 }
                 lblElegir.Text = "ELIJA UN TIPO DE DOCUMENTO.";
             }
+            FiltrarLista();
+            // The user can type straight away; the arrow keys still reach the list from the box.
+            this.ActiveControl = txtFiltro;
         }
         #endregion
         #region Eventos de controles
@@ -157,12 +170,111 @@
             }
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e) {
+            FiltrarLista();
+        }
+
+        // The search box keeps the focus while the user picks, so the keys that move through the
+        // list are passed on to it from here.
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e) {
+            Int32 pagina = Math.Max(1, lbLista.ClientSize.Height / lbLista.ItemHeight);
+            switch(e.KeyCode) {
+                case Keys.Down:
+                    MoverSeleccion(1);
+                    break;
+                case Keys.Up:
+                    MoverSeleccion(-1);
+                    break;
+                case Keys.PageDown:
+                    MoverSeleccion(pagina);
+                    break;
+                case Keys.PageUp:
+                    MoverSeleccion(-pagina);
+                    break;
+                case Keys.Enter:
+                    // PerformClick does nothing while btOK is disabled.
+                    btOK.PerformClick();
+                    break;
+                case Keys.Escape:
+                    txtFiltro.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void btCancelar_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         #endregion
         #region Métodos
+        /// <summary>
+        /// Fills the list box with the entries that match the search text. The selected entry
+        /// stays selected if it is still listed.
+        /// </summary>
+        private void FiltrarLista() {
+            String[] palabras = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object seleccionado = lbLista.SelectedItem;
+
+            lbLista.BeginUpdate();
+            try {
+                lbLista.Items.Clear();
+                foreach(object elemento in elementos) {
+                    if(Coincide(elemento, palabras)) {
+                        lbLista.Items.Add(elemento);
+                    }
+                }
+                // By reference, because two different entries might be equal to each other.
+                for(Int32 i = 0; i < lbLista.Items.Count && lbLista.SelectedIndex < 0; i++) {
+                    if(Object.ReferenceEquals(lbLista.Items[i], seleccionado)) {
+                        lbLista.SelectedIndex = i;
+                    }
+                }
+                // A search that leaves one entry has already chosen it.
+                if(palabras.Length > 0 && lbLista.Items.Count == 1) {
+                    lbLista.SelectedIndex = 0;
+                }
+            }
+            finally {
+                lbLista.EndUpdate();
+            }
+
+            if(palabras.Length == 0) {
+                lblResultado.Text = "";
+            }
+            else if(lbLista.Items.Count == 0) {
+                lblResultado.Text = "Sin coincidencias.";
+            }
+            else {
+                lblResultado.Text = String.Format("Mostrando {0} de {1}", lbLista.Items.Count, elementos.Count);
+            }
+        }
+
+        /// <summary>
+        /// True if the text shown for the entry contains every word, in any order and ignoring
+        /// case and accents. Without words every entry matches.
+        /// </summary>
+        private Boolean Coincide(object elemento, String[] palabras) {
+            String texto = lbLista.GetItemText(elemento);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach(String palabra in palabras) {
+                if(comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Moves the selection by the given number of rows, stopping at the ends.</summary>
+        private void MoverSeleccion(Int32 paso) {
+            if(lbLista.Items.Count > 0) {
+                Int32 destino = Math.Min(lbLista.SelectedIndex + paso, lbLista.Items.Count - 1);
+                lbLista.SelectedIndex = Math.Max(0, destino);
+            }
+        }
+
         public Object Devolver() {
             // After a Cancel in rally mode this returns the extra string rather than null. In
             // every other case it returns obj.
@@ -190,6 +302,9 @@
             this.lblElegir = new Label();
             this.lblOK = new Label();
             this.lblCancelar = new Label();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblResultado = new Label();
             this.SuspendLayout();
             // lbLista
             this.lbLista.BackColor = SystemColors.GradientActiveCaption;
@@ -200,7 +315,7 @@
             this.lbLista.FormattingEnabled = true;
             this.lbLista.HorizontalScrollbar = true;
             this.lbLista.ItemHeight = 15;
-            this.lbLista.Location = new Point(12, 71);
+            this.lbLista.Location = new Point(12, 97);
             this.lbLista.Name = "lbLista";
             this.lbLista.Size = new Size(335, 169);
             this.lbLista.Sorted = true;
@@ -254,12 +369,37 @@
             this.lblCancelar.Size = new Size(63, 18);
             this.lblCancelar.TabIndex = 6;
             this.lblCancelar.Text = "Cancelar :";
+            // lblFiltro
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Font = new Font("Monotype Corsiva", 12F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltro.Location = new Point(12, 72);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(55, 18);
+            this.lblFiltro.TabIndex = 4;
+            this.lblFiltro.Text = "Buscar :";
+            // txtFiltro
+            this.txtFiltro.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltro.Location = new Point(80, 71);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(267, 21);
+            this.txtFiltro.TabIndex = 8;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // lblResultado
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.Location = new Point(12, 271);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new Size(0, 13);
+            this.lblResultado.TabIndex = 5;
             // FElegir
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.DarkGray;
-            this.ClientSize = new Size(462, 256);
+            this.ClientSize = new Size(462, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.lblOK);
             this.Controls.Add(this.lblCancelar);
             this.Controls.Add(this.lblElegir);
